Rows in PicklistenPosFLifoSet can only be reached from the picking side. There are ready-made loads for a whole Mandant or for one PickPosID, and the in-memory lookup needs PickPosID, BestandsID and Mandant together. Code that starts from a BestandsID and wants to know which pick positions draw on it must load the whole Mandant or put its own query together with field names typed by hand. Make it possible to load the rows of one BestandsID within a Mandant, with the read mode chosen by the caller, and to find a row for a BestandsID among rows already loaded. Existing loads and lookups must behave as before.

The set covers one direction well. A caller with a PickPosID and a Mandant gets a narrow query, and a caller with only a Mandant gets everything for that Mandant. The rows also carry a BestandsID, but the set uses it in just one place, FindItem, and there only as one of three values that must all match. Nobody can ask the opposite question, which is what rows exist for this BestandsID.

The workaround is awkward either way. Loading the whole Mandant brings back every row to answer a question about a few. Building a QueryParameterList by hand works through the general Fetch that takes parameters, but then the caller has to know the field spelling and remember to set UncommittedSnapshot. That knowledge belongs in this class, next to the other clauses.

For the load I want a query with a BestandsID clause and a Mandant clause, built exactly like the PickPosID one. It cannot be another overload called Fetch. The existing one takes an adapter, an Int32, an Int16 and a bool, and a BestandsID version would have the same parameter types, so C# rejects it. A distinct name, FetchByBestandsID, solves that and also reads better at the call site, because two Int32 keys are easy to mix up. I follow the PickPosID fetch, where the read mode is always an explicit argument, so there is no shorter form that silently picks one.

For rows already in memory I add FindFirstByBestandsID, which uses the same PredicatePropertyCollection and base.FindFirst as FindItem, only without the PickPosID condition. It returns a single item. The comment on FindItem calls the three fields the primary key, so several rows may share a BestandsID and Mandant under different PickPosID values. The name therefore says "first", and the summary says that others may exist. I considered returning a filtered set instead, but that depends on how the base set copies or adopts items, which would have to be checked first. A caller who needs all the rows can use the new load.

The field names need some attention too. At present "Mandant" is written out in both fetches and in FindItem, and a comment warns that the literal has to match PicklistenPosFLifoItem.MandantFieldID. Two more methods would add four more literals that can drift. I put the three names into private constants and use them in every clause and predicate of the set. Pointing straight at the item's own constants is tempting, but the comment vouches only for the Mandant one, and mixing two sources would be worse than one clear place. The warning moves to the constants, where it now covers all three names. The remark about the spelling of PickPosID on the indexed fetch goes, since that method no longer holds a literal.

Take a set loaded for Mandant 1 that holds two rows, PickPosID 10 with BestandsID 500 and PickPosID 11 with BestandsID 500. Today FindItem(10, 500, 1) finds the first row and FindItem(12, 500, 1) finds nothing, and a caller who knows only 500 has to guess a PickPosID. With the new lookup, FindFirstByBestandsID(500, 1) returns one of the two rows, whichever the base search meets first. FindItem gives the same answers as before, because its three conditions keep their names, values and order.

On the database side, FetchByBestandsID(adapter, 500, 1, false) sends BestandsID equal to 500 and Mandant equal to 1 and should bring back both rows. The PickPosID fetch for 10 and Mandant 1 still sends PickPosID first and Mandant second, with the same strings. I keep that order on purpose and do not fold the clauses into a shared helper, since the order may show up in the generated statement. An unknown BestandsID simply matches no rows, and what the adapter hands back then is the same as for an unknown PickPosID.

The new load goes into its own region and not under the heading about database indexes. Whether the table has an index that starts with BestandsID still has to be checked, and the code should not claim one. If there is none, the query is still correct but may scan, which is probably still no worse than transferring all rows of the Mandant.

Nothing has to change for callers. PicklistenPosFLifoFactory and PicklistenPosItem use the Mandant and PickPosID fetches, and those signatures stay. A test should pin the clause names and values that FetchByBestandsID hands to the adapter, and that the snapshot flag is passed through for both true and false. For the in-memory lookup it should cover two rows sharing a BestandsID, the same BestandsID under a different Mandant, and a BestandsID that is absent, where I expect null just as FindItem promises.

@@ -1,7 +1,8 @@
 /*
  * PicklistenPosFLifoSet holds PicklistenPosFLifoItem rows loaded through an IEntityAdapter, either
- * for a whole Mandant or for one PickPosID within a Mandant. FindItem then searches the loaded
- * rows in memory by PickPosID, BestandsID and Mandant without another database round trip.
+ * for a whole Mandant, for one PickPosID or for one BestandsID within a Mandant. FindItem then
+ * searches the loaded rows in memory by PickPosID, BestandsID and Mandant, FindFirstByBestandsID
+ * by BestandsID and Mandant only, both without another database round trip.
  */
 using System;
 
@@ -19,6 +20,13 @@
 		public PicklistenPosFLifoSet() 
 		{
 		}
+		#endregion
+		#region Field Names
+		// These names have to match the field ids of PicklistenPosFLifoItem, such as
+		// PicklistenPosFLifoItem.MandantFieldID, because the set names the fields on its own.
+		private const string PickPosIDField = "PickPosID";
+		private const string BestandsIDField = "BestandsID";
+		private const string MandantField = "Mandant";
 		#endregion
 		#region Entity Properties
 		public override Type EntityType
@@ -39,9 +47,7 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This literal has to match PicklistenPosFLifoItem.MandantFieldID, because the set
-			// names the field on its own instead of using the constant.
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 
@@ -62,9 +68,21 @@
 			// A match needs all three fields equal, and only items already in the set are
 			// searched.
 			PredicatePropertyCollection props = new PredicatePropertyCollection();
-			props.AddEquals("PickPosID", pickPosID);
-			props.AddEquals("BestandsID", bestandsID);
-			props.AddEquals("Mandant", mandant);
+			props.AddEquals(PickPosIDField, pickPosID);
+			props.AddEquals(BestandsIDField, bestandsID);
+			props.AddEquals(MandantField, mandant);
+			return base.FindFirst(props);
+		}
+
+		/// <summary>
+		/// Returns the first loaded item for the BestandsID, whatever its PickPosID is, or null if
+		/// there is none. Other items of the set may share the same BestandsID.
+		/// </summary>
+		public PicklistenPosFLifoItem FindFirstByBestandsID(Int32 bestandsID, Int16 mandant)
+		{
+			PredicatePropertyCollection props = new PredicatePropertyCollection();
+			props.AddEquals(BestandsIDField, bestandsID);
+			props.AddEquals(MandantField, mandant);
 			return base.FindFirst(props);
 		}
 		#endregion
@@ -72,14 +90,29 @@
 
 		/// <summary>
 		/// There is no overload without uncommittedSnapshot, so callers always pick the read mode.
-		/// The literal uses the item's spelling PickPosID.
 		/// </summary>
 		public static PicklistenPosFLifoSet Fetch(IEntityAdapter adapter, Int32 pickPosID, Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("PickPosID", pickPosID);
-			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter(PickPosIDField, pickPosID);
+			parameters.AddClauseParameter(MandantField, mandant);
+			return Fetch(adapter, parameters);
+		}
+		#endregion
+		#region Fetch By BestandsID
+
+		/// <summary>
+		/// Loads the rows of all pick positions that refer to the BestandsID within the Mandant.
+		/// It has its own name because a Fetch overload would have the same parameter types as
+		/// the one for PickPosID.
+		/// </summary>
+		public static PicklistenPosFLifoSet FetchByBestandsID(IEntityAdapter adapter, Int32 bestandsID, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(BestandsIDField, bestandsID);
+			parameters.AddClauseParameter(MandantField, mandant);
 			return Fetch(adapter, parameters);
 		}
 		#endregion
